The tests for identities and calibrators leave gaps. A calibrator is only ever added without a logo, so nobody checks that a calibrator logo survives storage the way an identity logo does. Cancelling is only tested where the stored logo is NULL, not where a real stored logo must come back. The property-change test never checks who raised the event. Nothing shows that a calibrator edit stays out of the database until it is saved. These cases are what callers of the data source depend on, so they should be covered.

The file has four tests. `AddedIdentityKeepsAddressAndLogoAndIsSelected` stores a 7 by 5 bitmap and checks its size after storage. `IdentityStoredWithoutLogoComesBackWithNone` checks that a null logo and a NULL Image column both read back as no logo, including after `CancelChanges`. `AddedCalibratorIsListedAndSelected` adds a calibrator with a null logo and asserts `Logo` is null. `CalibratorNotesChangeIsAnnouncedAndSaved` changes `Notes`, calls `SaveChanges`, and checks both the property name in the event and the Note column.

The calibrator logo path has no positive case. `AddCalibrator` takes a logo as its last argument, but the only value ever passed is null. If calibrator logos were dropped on write, or never turned back into a bitmap on read, every current test would still pass, because "null in, null out" is all that is checked. I want a test that mirrors the identity logo test: pass a bitmap of an odd size, then check `calibrator.Logo.Size`. I pick 4 by 6 so the width and height differ, just as the 7 by 5 identity logo is not square. A swapped width and height would then fail.

The cancel behaviour is covered on only one side. The existing test sets the Image column to NULL, assigns an unsaved 3 by 3 logo, cancels, and expects null. That would also pass if `CancelChanges` simply cleared the logo and never read the stored value. So I add a test that keeps a real stored logo. It adds an identity with a 7 by 5 bitmap, assigns a 2 by 9 bitmap, confirms the object reports 2 by 9, then cancels. Today nothing asserts what happens in that case. With the new test, the size must be 7 by 5 again, which proves the stored bytes were read back rather than the field being blanked.

For the event test, the lambda today only records `e.PropertyName`. An event raised with the wrong sender, such as null or some inner object, would pass unnoticed. Binding code usually relies on the sender being the object whose property changed. I capture `sender` next to the name and assert it is the same instance as `calibrator`. The existing assertions stay: "Notes" for the name and "new" from the Note column. The comment that explains why `changed` starts as null also covers the sender, because `changedSender` likewise stays null if the event never fires.

The save test checks only the state after `SaveChanges`. It cannot tell "written on save" from "written the moment the setter runs", because it saves right after assigning. The separate `SaveChanges` and `CancelChanges` methods suggest edits are meant to be held until saved, and the identity cancel test depends on that for the Image column. I add a calibrator test that sets `Notes` to "pending" and first checks that the object reports "pending" while the Note column, read by `calibrator.ID` with the same query the save test uses, still holds "old". Only then does it call `SaveChanges` and expect "pending" in the column. With "old" as the stored value and "pending" as the edit, the query gives "old" before the save and "pending" after it. If the setter wrote straight through, the first database assertion would see "pending" and fail.

I considered adding a calibrator version of the NULL-column test, updating the calibrators table directly and then cancelling. But the calibrator image column name appears nowhere in this file, and guessing it would make the test fragile. Round-tripping through `AddCalibrator` exercises the same storage without depending on a column name. I also left out calibrator email and cancel checks, because those members are not used here and I would be assuming their shape.

Each new test uses its own row name: "Ident Logo Cancel", "Calibrator Logo" and "Calibrator Unsaved". The shared `TestDatabase.Source` probably keeps rows across tests, so distinct names keep the tests from interfering and keep the `IdentityName`- and ID-based lookups unambiguous. The logo test also asserts that the new calibrator becomes `SelectedCalibrator`, in line with the existing add test, and uses `Assert.NotNull` before reading `Size` so a dropped logo fails with a clear message rather than a null reference.

The file header comment lists what the tests cover, so it has to change. It should name the restored stored logo on cancel, the calibrator logo round trip, the sender of the change event, and the fact that an edit reaches the database only when saved. No existing assertion is removed or loosened.

No production code changes, and the new tests only call members the file already uses: `AddIdentity`, `AddCalibrator`, `Logo`, `CancelChanges`, `Notes`, `SaveChanges`, `ID`, `SelectedCalibrator` and `TestDatabase.Scalar`. `System.Drawing` is already imported for `Bitmap` and `Size`, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests adding identities and calibrators: they are selected, they keep address, logo and contact
- * fields, a missing or NULL logo reads as null, and a calibrator edit raises PropertyChanged and
- * is saved.
+ * fields, a missing or NULL logo reads as null, cancelling an unsaved logo brings the stored one
+ * back, a calibrator logo survives storage, and a calibrator edit raises PropertyChanged from the
+ * calibrator itself and reaches the database only when saved.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,20 @@
             // City, State and Zip are combined as "Springfield, IL 62701".
             Assert.Equal("Springfield, IL 62701", identity.Address.CityStateZip);
             // The identity was loaded from the row just written, so the logo comes from its bytes.
+            Assert.Equal(new Size(7, 5), identity.Logo.Size);
+        }
+
+        [Fact]
+        public void CancellingUnsavedLogoBringsBackStoredOne()
+        {
+            IIdentity identity = TestDatabase.Source.AddIdentity("Ident Logo Cancel", "", "", "", new TemporaryAddress(), new Bitmap(7, 5));
+
+            // A logo of another size is set but not saved, so cancelling must read the stored
+            // 7 by 5 logo back instead of just clearing it.
+            identity.Logo = new Bitmap(2, 9);
+            Assert.Equal(new Size(2, 9), identity.Logo.Size);
+            identity.CancelChanges();
+
             Assert.Equal(new Size(7, 5), identity.Logo.Size);
         }
 
@@ -61,13 +76,31 @@
         }
 
         [Fact]
+        public void AddedCalibratorKeepsLogo()
+        {
+            // A 4 by 6 bitmap, so a logo lost or turned on its side in storage is caught.
+            ICalibrator calibrator = TestDatabase.Source.AddCalibrator("Calibrator Logo", "", "", "", new Bitmap(4, 6));
+
+            Assert.Same(calibrator, TestDatabase.Source.SelectedCalibrator);
+            Assert.NotNull(calibrator.Logo);
+            Assert.Equal(new Size(4, 6), calibrator.Logo.Size);
+        }
+
+        [Fact]
         public void CalibratorNotesChangeIsAnnouncedAndSaved()
         {
             ICalibrator calibrator = TestDatabase.Source.AddCalibrator("Calibrator Notes", "", "", "old", null);
             // Stays null unless the event fires, so the Notes assert fails when nothing is
             // announced.
+            // Both stay null unless the event fires, so the Notes assert fails when nothing is
+            // announced and the sender assert fails when it comes from another object.
             string changed = null;
-            ((INotifyPropertyChanged)calibrator).PropertyChanged += (sender, e) => changed = e.PropertyName;
+            object changedSender = null;
+            ((INotifyPropertyChanged)calibrator).PropertyChanged += (sender, e) =>
+            {
+                changedSender = sender;
+                changed = e.PropertyName;
+            };
 
             // ICalibrator does not declare INotifyPropertyChanged, so the cast above needs the
             // object to implement it.
@@ -75,8 +108,25 @@
             calibrator.SaveChanges();
 
             Assert.Equal("Notes", changed);
+            Assert.Same(calibrator, changedSender);
             // The value is read from the Note column by the calibrator's ID.
             Assert.Equal("new", TestDatabase.Scalar(TestDatabase.FileName, "SELECT Note FROM Calibrators WHERE CalibratorID = @p0", calibrator.ID));
         }
+
+        [Fact]
+        public void CalibratorNotesChangeIsNotStoredBeforeSave()
+        {
+            ICalibrator calibrator = TestDatabase.Source.AddCalibrator("Calibrator Unsaved", "", "", "old", null);
+
+            calibrator.Notes = "pending";
+
+            // The object shows the new value at once, but the Note column keeps the old one
+            // until SaveChanges is called.
+            Assert.Equal("pending", calibrator.Notes);
+            Assert.Equal("old", TestDatabase.Scalar(TestDatabase.FileName, "SELECT Note FROM Calibrators WHERE CalibratorID = @p0", calibrator.ID));
+
+            calibrator.SaveChanges();
+            Assert.Equal("pending", TestDatabase.Scalar(TestDatabase.FileName, "SELECT Note FROM Calibrators WHERE CalibratorID = @p0", calibrator.ID));
+        }
     }
 }
